The Ocr SubstringType wrapper binds no constants, so C# code that wants to set a substring type on an OCR target has no way to obtain a value. It can only reuse one that Java already returned. Callers need a way to list the available substring types and to look one up by its Java name, without writing their own JNI calls.

Today `Ocr.SubstringType` is a sealed wrapper over `Java.Lang.Enum` with only an internal handle constructor. Its own comment says that no constants are bound and that values appear only when Java hands one back. The OCR target exposes four nullable `SubstringType` properties. Reading them works, but assigning one from managed code needs a value that, for now, only comes from an earlier read. For a settings class this gap matters: a caller cannot start from a known substring type.

I don't want to invent named static properties for individual constants, because their Java names are not part of this binding and guessing them would tie the wrapper to assumptions. Every Java enum, though, has two static methods whose shapes are fixed by the language: `values()` returning an array of the enum type, and `valueOf(String)` returning one constant. I will bind those two, as `Values()` and `ValueOf(string?)`. That gives callers the full set and a by-name lookup, and it does not depend on what the constants are called.

The rest of the file avoids `JniPeerMembers` and overrides nothing from the base, and its header says so. Using `JniPeerMembers.StaticMethods` would mean pointer arguments and an unsafe context. So I will use the `Android.Runtime.JNIEnv` helpers, which the `Android.Runtime` import already brings in. `JNIEnv.FindClass` resolves the class from the same path as the `Register` attribute. `GetStaticMethodID` finds each method. `CallStaticObjectMethod` invokes it, with a `JValue` array for the string argument. The array comes back through `JNIEnv.GetArray` with `TransferLocalRef`, and the single value through `Java.Lang.Object.GetObject<SubstringType>`. Both can create instances through the existing internal constructor, so that constructor stays as it is. The class reference and method IDs are looked up lazily and kept in static fields. Two threads racing on the first call would at worst resolve them twice, which is harmless. The string passed to `valueOf` is a local reference that I delete in a `finally`.

Edge cases: `ValueOf` with a name that is not a constant makes Java throw `IllegalArgumentException`. That probably surfaces to the caller as the bound Java exception, which I think is the right behaviour rather than returning null. A null name becomes a zero handle, and Java then throws `NullPointerException`. `Values()` returns a fresh array on each call, because Java's `values()` clones its array. For example, `SubstringType.Values()` cannot be written at all today; afterwards it yields one wrapper per Java constant, and passing one of them to `Substring1Type` sets it. `SubstringType.ValueOf(v.Name())` for any returned `v` should give back an equal value, and a test should pin down that round trip as well as the exception for an unknown name.

Two comments become false and must be mended. The constructor remark that values appear only when Java hands one back must now point to the lookups. The file header claims that no class exposes methods, which must now exclude `SubstringType`. The symbology classes themselves stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Declares managed wrappers for the Java per-symbology parameter classes and for the SubstringType
  * enum nested in Ocr. Each class has only the handle constructor, so it can wrap a Java object
- * handed back by other calls but cannot create one. No class here exposes fields, methods or enum
- * constants, so reading or changing their state needs JNI calls outside these classes. None
+ * handed back by other calls but cannot create one. The symbology classes expose no fields or
+ * methods, so reading or changing their state needs JNI calls outside these classes. SubstringType
+ * alone offers static lookups over its Java constants through the enum's values and valueOf. None
  * overrides JniPeerMembers or the threshold members, so the base Java.Lang.Object implementations
  * apply.
  */
@@ -97,12 +98,51 @@
 		// Metadata.xml XPath class reference: path="/api/package[@name='com.keyence.autoid.sdk.scan.scanparams.codeParams']/class[@name='Ocr']/class[@name='SubstringType']"
 		[global::Android.Runtime.Register ("com/keyence/autoid/sdk/scan/scanparams/codeParams/Ocr$SubstringType", DoNotGenerateAcw=true)]
 		public sealed class SubstringType : global::Java.Lang.Enum {
+			static IntPtr class_ref;
+			static IntPtr id_values;
+			static IntPtr id_valueOf;
+
 			/// <summary>
 			/// Internal and declared in a sealed class, so outside this assembly SubstringType
-			/// values cannot be made or subclassed. No constants are bound, so values appear only
-			/// when Java hands one back.
+			/// values cannot be made or subclassed. No constants are bound by name; obtain values
+			/// through Values or ValueOf, or when Java hands one back.
 			/// </summary>
 			internal SubstringType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			static IntPtr ClassRef {
+				get {
+					if (class_ref == IntPtr.Zero)
+						class_ref = JNIEnv.FindClass ("com/keyence/autoid/sdk/scan/scanparams/codeParams/Ocr$SubstringType");
+					return class_ref;
+				}
+			}
+
+			/// <summary>
+			/// Returns every constant of the Java enum, in declaration order, as a new array.
+			/// </summary>
+			public static SubstringType[]? Values ()
+			{
+				if (id_values == IntPtr.Zero)
+					id_values = JNIEnv.GetStaticMethodID (ClassRef, "values", "()[Lcom/keyence/autoid/sdk/scan/scanparams/codeParams/Ocr$SubstringType;");
+				IntPtr native_values = JNIEnv.CallStaticObjectMethod (ClassRef, id_values);
+				return (SubstringType[]?) JNIEnv.GetArray (native_values, JniHandleOwnership.TransferLocalRef, typeof (SubstringType));
+			}
+
+			/// <summary>
+			/// Returns the constant with the given Java name; Java throws if no constant has that name.
+			/// </summary>
+			public static SubstringType? ValueOf (string? name)
+			{
+				if (id_valueOf == IntPtr.Zero)
+					id_valueOf = JNIEnv.GetStaticMethodID (ClassRef, "valueOf", "(Ljava/lang/String;)Lcom/keyence/autoid/sdk/scan/scanparams/codeParams/Ocr$SubstringType;");
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					IntPtr native_value = JNIEnv.CallStaticObjectMethod (ClassRef, id_valueOf, new JValue [] { new JValue (native_name) });
+					return global::Java.Lang.Object.GetObject<SubstringType> (native_value, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
 		}
 	}
 
